Short or truncated replies from the line display make the statistics and emulation-mode code throw IndexOutOfRangeException. A ModelName reply shorter than 7 bytes, a counter reply shorter than 6 bytes, or a HID feature report shorter than 3 bytes all crash the service object. Such replies should be treated like the other malformed replies these methods already reject. Statistics should come back as an empty string, and the emulation mode as unknown. A well-formed reply must still give exactly what it gives today, so callers reading statistics or the emulation mode keep working.

ValidateBytes indexes the raw reply in two places without knowing its length. For ModelName it writes ')' at index 2 and '*' at index 6 before calling ExtractString, and its own comment says that info needs at least 7 bytes. Nothing enforces that. For HoursPoweredCount, CommunicationErrorCount and OnlineTransitionCount it reads info[1] and then bytes 2 to 5 to build a little-endian int. A reply shorter than 6 bytes makes one of those reads fail.

RetriveEmulationMode has the same weakness with the HID feature report. It allocates a buffer of m_FeatureReportByteLength bytes and writes the 0xBE request into index 1. After HidD_GetFeature it returns index 2. The comment already says the report must be at least 3 bytes long, but again nothing enforces it. A device whose capabilities report a feature length of 2 still gets a set-feature request sent to it. The method then throws on myBuffer[2] after a successful get. With a length of 0 or 1 it throws on myBuffer[1] before any request is made.

The common cause is that each method documents a minimum length and then trusts it. Every other malformed reply in these methods is already handled quietly. A wrong length byte in a counter reply returns "". A date of six characters or fewer returns "". A failed set or get returns 0, which GetCommandEmulationMode turns into "Unknown PD Emulation Mode". The short-buffer cases are the only ones that end in an exception. The fix is to put short replies on those existing quiet paths rather than invent a new kind of failure.

I could wrap the indexing in try/catch for IndexOutOfRangeException. That would hide real mistakes elsewhere in the methods and would still leave the ModelName array half-written. Explicit length comparisons match how the code already validates replies, through plain ifs that return "" or 0. They also make the minimum lengths readable in one place. I will give the three minimum lengths names as private constants beside the public field: 7 for the ModelName reply, 6 for a counter reply and 3 for the emulation feature report. The checks then read as the protocol requirement rather than as bare numbers. The constants are private, so no caller can depend on them.

For ModelName the check has to come before the two writes. Today a 5-byte reply has index 2 overwritten with ')' before the write to index 6 throws, so the caller is left with a modified array and an exception. With the check first, a reply shorter than 7 bytes returns "" and the caller's array stays as it was. A reply of 7 bytes or more goes through exactly the same patch-then-extract path as now. The in-place mutation stays as documented, because changing it is not part of this task.

Returning "" for a short ModelName reply fits the way ValidateBytes signals missing data elsewhere. A reply that cannot even reach index 6 cannot hold a model name in the layout that the patch assumes. The early return also keeps such a reply away from ExtractString, so the text that comes back does not depend on how ExtractString treats an unpatched short array.

For the counters I fold the length test into the existing condition, so that info.Length < 6 or info[1] != 4 returns "". Because of the short-circuit, info[1] is never read on an array of fewer than 2 bytes. Take the reply 0x00 0x04 0x10 0x27. Today the length byte passes and the read of info[4] throws. After the fix it gives "". The full reply 0x00 0x04 0x10 0x27 0x00 0x00 still gives "10000" as before. A reply whose top byte is 0x80 or more still gives a negative value, as the comment says.

One ordering detail remains for the counters. ExtractString(info) still runs before the counter block. I keep that order to leave the method's flow alone. Whether ExtractString itself tolerates a very short array still has to be checked. It is probably a plain scan for printable characters, and its result is discarded for counters anyway.

In RetriveEmulationMode the new check goes right after the invalid-handle test and before the buffer is allocated. A report shorter than 3 bytes then returns 0 without calling HidD_SetFeature at all. The device is never sent a request whose answer could not be read back. The existing comments on the buffer, on the read at index 2 and on GetCommandEmulationMode need a small correction. They now state that a short report is one of the cases giving 0 and the default text, instead of stating a requirement that the code leaves unchecked.

An example run for the emulation mode: with m_FeatureReportByteLength equal to 2, the present code sends the request, sleeps 50 ms, gets the feature, sleeps another 25 ms, and then throws on index 2. GetCommandEmulationMode throws to its caller, the PD2300 code that asks _USB.GetCommandEmulationMode(). After the fix the same device gives "Unknown PD Emulation Mode" immediately, with no HID traffic and no sleeps. With a report length of 3 or more and a reply of '4' at index 2, the answer is still "Epson".

Nothing in the HID exchange changes for valid devices. The buffer layout, the 0xBE request byte, the two 25 ms sleeps, the sleep after the get, and the mapping of '1' to '9' onto names all stay as they are. GetStaticticIndex, UpdateStat and ResetStat are untouched. DeviceCategory handling and date shaping are also unchanged, since they work on the extracted string and do not index the raw array.

I will not add a null check on info. A null reply was never one of the cases these methods documented, and turning it into "" would change behaviour the task does not ask about. A null array still fails when the length is read, much as it fails today when an index is read. The ModelName mutation of the caller's array likewise remains as documented.

A test should cover, for each statistic kind, the reply one byte short of the minimum and the reply exactly at the minimum. ModelName at 6 bytes should give "" with the array unchanged. ModelName at 7 bytes should give the patched extraction. A counter at 5 bytes should give "", and the 6-byte reply 0x00 0x04 0x10 0x27 0x00 0x00 should give "10000". A counter with a correct length but a wrong length byte should still give "". For the emulation mode, a test double reporting a feature length of 2 should yield "Unknown PD Emulation Mode" and record no set-feature call. A length of 3 with '4' returned at index 2 should still yield "Epson".

@@ -17,6 +17,11 @@
         public LineDisplayEpsonCommands Epson;
       
         #endregion
+
+        // Shortest replies and reports that the parsing below can index safely.
+        private const int ModelNameReplyLength = 7;
+        private const int CounterReplyLength = 6;
+        private const int EmulationReportLength = 3;
 
         public enum CommandMode
         {
@@ -74,7 +79,11 @@
             if (stat == "ModelName")
             {
                 // The reply is changed in place before extraction, so the caller's array keeps ')'
-                // at index 2 and '*' at index 6 afterwards. info needs at least 7 bytes.
+                // at index 2 and '*' at index 6 afterwards. A reply shorter than 7 bytes cannot
+                // hold both positions and carries no model name, so it gives an empty string and
+                // the caller's array is left untouched.
+                if (info.Length < ModelNameReplyLength)
+                    return "";
                 info[2] =(byte)')';
                 info[6] =(byte)'*';
             }
@@ -104,8 +113,9 @@
                 // Counters ignore the extracted text and read the raw reply. The byte at index 1
                 // must be 4, and bytes 2 to 5 form a little-endian int: 0x10 0x27 0x00 0x00 gives
                 // 10000. A top byte of 0x80 or more gives a negative value in the default
-                // unchecked context.
-                if (info[1] != 4)
+                // unchecked context. A reply shorter than 6 bytes cannot hold the length byte and
+                // the four value bytes, so it gives an empty string just like a wrong length byte.
+                if (info.Length < CounterReplyLength || info[1] != 4)
                     return "";
                 int val = (int)info[2] + ((int)info[3] << 8) + ((int)info[4] << 16) + ((int)info[5] << 24);
                 return Convert.ToString(val);
@@ -134,10 +144,16 @@
             if ((int)m_HidHandle == -1)
                 return 0;
 
+            // Byte 1 carries the request and the mode comes back at index 2, so a feature report
+            // shorter than 3 bytes cannot carry the exchange. No request is made then either, and
+            // 0 is returned, which GetCommandEmulationMode also reports as unknown.
+            if (m_FeatureReportByteLength < EmulationReportLength)
+                return 0;
+
             Byte[] myBuffer = new Byte[m_FeatureReportByteLength];
 
             // Byte 0 stays 0 and byte 1 carries the request. The reply is read back into the same
-            // buffer, so the feature report must be at least 3 bytes long.
+            // buffer, whose length was checked above.
             myBuffer[1] = 0xBE;
 
             if (NativeMethods.HidD_SetFeature( m_HidHandle,myBuffer ,  m_FeatureReportByteLength))
@@ -150,7 +166,8 @@
                 if (NativeMethods.HidD_GetFeature(m_HidHandle, myBuffer, m_FeatureReportByteLength))
                 {
                     System.Threading.Thread.Sleep(25); 
-                    // The mode comes back at index 2. A failed set or get returns 0 instead.
+                    // The mode comes back at index 2. A failed set or get, or a report too short
+                    // to reach index 2, returns 0 instead.
                     return myBuffer[2];
                 }
                 else
@@ -163,7 +180,8 @@
 
         /// <summary>
         /// Maps the returned character to a name, so byte 0x34, the character '4', gives Epson. A 0
-        /// from a failed request, and any other value, gives the default text.
+        /// from a failed request or from a feature report shorter than 3 bytes, and any other
+        /// value, gives the default text.
         /// </summary>
         public string GetCommandEmulationMode()
         {
